Sideways moves in GravityFloat do not reliably reach their destination. The check for having arrived compares local x values, while the object is finally placed at a world position, so an object and target under different parents stop early or run past and then jump. The direction also depends on the sign typed into speedX: a Right start with a positive value slides away from its destination and never finishes. Moves on and off the screen should head the right way whatever that sign is, and end level with the place they land on. Setups that work today should keep working.

A sideways move has three parts that need to agree: the test for whether it is still under way, the velocity it applies, and the place it finally lands. Right now they do not share one frame of reference. CheckOnTarget compares transform.localPosition.x with target.localPosition.x, the velocity goes to the Rigidbody2D and so acts in world space, and ResetMoving writes transform.position from target.position or initializedPosition, which are world positions too. Only the test is local.

That is harmless when the object and the target share a parent, because both local values are then shifted alike. It goes wrong once the parents differ. Take a Right start at world x 12 with no parent, speedX at -3, and a target whose local x is 0 under a parent at x 5, so the target stands at world x 5. The test reads 12 > 0 and stays true while the object passes 5, because it is really waiting for 0. Only there does it fail, and the object is then thrown back about five units to 5. With the parent at -5 it stops near 0 and jumps the rest of the way to -5. Comparing world x with world x makes the move end at the target in both cases.

The second disagreement is the direction. Both tests branch on startPosition, but the velocities do not: LeavesOnSide always applies speedX and LeavesToSide always applies -speedX. For a Right start the object has to travel left to come on, so the move only works if somebody has entered a negative speedX. With speedX at 3 and no parents involved, an object at 12 heading for 5 gets velocity 3, moves to larger x, and the test 12 > 5 only becomes more true. leavesAction is never cleared, so the pending move keeps taking every physics step and the bobbing does not come back.

Leaving the screen has the same flaw in mirror image. That Right start at 5, returning to 12 with speedX at 3, gets velocity -3 and drifts left while the test asks whether it is still below 12. With the direction taken from the start side it gets 3 and arrives.

I want one signed direction for coming on: -1 for a Right start and 1 for anything else, with going off simply its negation. The arrival test can then be written once as (destination.x - transform.position.x) * direction > 0. For a Right start coming on, that means x is still greater than the target's, and for the other starts it means x is still less; negated, it gives the two comparisons for going off. These are the same strict comparisons as today, so being exactly level still counts as arrived. Test, velocity and landing point all come from the same destination and direction, so they cannot drift apart again.

For the pace I use Mathf.Abs(speedX). Flipping the sign for a Right start would be the shorter fix, but it would break every object that already carries a negative speedX to compensate, and scenes with a Right start probably do. With the magnitude, -3 and 3 both give -3 coming on and 3 going off, so a setup that compensates by hand keeps its motion and one that does not starts working. A speedX of zero still never moves the object, and I am leaving that as it is.

I also considered taking the direction from the sign of the distance when the move begins, without consulting startPosition. That would change something that works today: an Up or Down start that is already at or left of its recorded x lands at once when sent off, whereas a distance-based direction would make it slide there. Keeping the side tied to startPosition preserves that immediate landing.

A few cases need thought. The target position has to be read on every step, as it is now, so a target that moves is still followed; the lambdas therefore pass target.position when they run instead of capturing it beforehand. If a parent moves after the initial position is recorded, the way off now slides to the recorded world point, which is where the landing already puts the object. A parent mirrored in x is the one arrangement where local and world order are opposite, and an object under one would need its start side checked in the scene.

LeavesOnSide and LeavesToSide keep their names and signatures, since the NPC animation code and the test view call them without arguments. I leave X0 alone even though the arrival test stops using it, because other code may read it. The opening comment talks about an x check failing, so it should describe the world-space arrival instead, and speedX deserves a remark that only its magnitude counts.

A test should pin down a Right start with speedX at 3 and at -3, expecting velocity -3 coming on and 3 going off for both, and a Left start with the signs reversed. A further one should put the target under an offset parent, with the object outside it, and check that the move is still pending before world x 5 and lands there once the object is level or past. An Up start already at its recorded x should finish on its first step when sent off.

@@ -3,8 +3,9 @@
  * or off the screen. Start records the initial position, which supplies Y0 for the InBounds check
  * and the return point for sliding off. Each physics step either runs a pending sideways move or,
  * unless an enabler object is inactive or the game is paused, steps vertical speed toward the
- * target's height. A sideways move runs until its x check fails, then snaps to its destination and
- * clears itself, handing control back to the bobbing.
+ * target's height. A sideways move heads for its destination until it is level with it or past it
+ * in world x, then snaps to that destination and clears itself, handing control back to the
+ * bobbing.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     [SerializeField] private GameObject enabler;
     [SerializeField] private Transform target;
     [SerializeField] private float speed;
+    // Pace of a sideways move. Only the magnitude counts; the direction comes from startPosition,
+    // so a negative value behaves like its positive counterpart.
     [SerializeField] private float speedX;
     [SerializeField] private float speedSensitivity;
     [SerializeField] private StartPosition startPosition;
@@ -52,12 +55,10 @@
     }
 
     /// <summary>
-    /// For a Right start this is true while local x is below X0; for any other start, while it is
-    /// above X0.
+    /// World x direction of a move onto the screen: -1 for a Right start, which comes on leftwards,
+    /// and 1 for any other start. A move off the screen goes the opposite way.
     /// </summary>
-    private bool CheckOffScreen =>  startPosition == StartPosition.Right ? transform.localPosition.x < X0 : transform.localPosition.x > X0;
-
-    private bool CheckOnTarget => startPosition == StartPosition.Right ? transform.localPosition.x > target.localPosition.x : transform.localPosition.x < target.localPosition.x;
+    private float OnScreenDirection => startPosition == StartPosition.Right ? -1.0f : 1.0f;
 
     private void FixedUpdate()
     {
@@ -97,25 +98,12 @@
     }
 
     public void LeavesOnSide() {
-        leavesAction = () => {
-            if (CheckOnTarget) {
-                _body.velocity = new Vector2(speedX, 0);
-            }
-            else {
-                ResetMoving(target.position);
-            }
-        };
+        // target.position is read on every step, so a target that moves is still followed.
+        leavesAction = () => SlideTowards(target.position, OnScreenDirection);
     }
 
     public void LeavesToSide() {
-        leavesAction = () => {
-            if (CheckOffScreen) {
-                _body.velocity = new Vector2(-speedX, 0);
-            }
-            else {
-                ResetMoving(initializedPosition);
-            }
-        };
+        leavesAction = () => SlideTowards(initializedPosition, -OnScreenDirection);
     }
 
     void ResetMoving(Vector3 targetPosition) {
@@ -127,6 +115,22 @@
     }
 
     /// <summary>
+    /// Runs one step of a sideways move. The direction is 1 for rightwards and -1 for leftwards;
+    /// the move ends once the object is level with the destination or past it that way.
+    /// </summary>
+    private void SlideTowards(Vector3 destination, float direction) {
+        // Both x values are world positions, like the velocity and the final snap, so the parents
+        // of the object and of the target do not matter.
+        float distanceLeft = (destination.x - transform.position.x) * direction;
+        if (distanceLeft > 0) {
+            _body.velocity = new Vector2(Mathf.Abs(speedX) * direction, 0);
+        }
+        else {
+            ResetMoving(destination);
+        }
+    }
+
+    /// <summary>
     /// With maxRange 1, true while the last physics step found the object less than 1 unit above or
     /// below Y0.
     /// </summary>
